Several members of the text connection class are hard to follow. Their decisions are packed into nested one-line conditions, carried through a result variable to a single exit, or hidden behind a short-circuit that an out parameter depends on. Validation also prepares an error record even when the directory is fine.

Please make the control flow in schema description caching, search templates, validation and import matching readable at a glance, with each special case settled where it is detected. Return values, reported errors, their order and the caching behaviour must stay exactly as they are.

The trouble is not a wrong result but the effort needed to confirm that the results are right. The schema description code puts a null test, a second nested test, a dispose call and an assignment on one physical line, with no else and no line breaks. The search template and import matching code each keep a mutable local that starts with one value and may be replaced or bypassed before the end. Validation leans on a short-circuit whose effect on an out parameter needs three lines of comment. Each is correct, but each makes the reader simulate it.

I want one idiom throughout: a special case is tested, handled in its own braces and left behind, so the remaining code deals only with the normal path. That suits these members because each has one or two exceptional conditions: an empty name, an empty directory, an invalid directory, a base refusal. Restyling spacing alone would leave the nesting and the carried variables in place, and those are the actual obstacle.

For the cached schema description, the two nested tests become one condition joined with &&, which still checks for null before reading the cached object's Directory. Suppose the cache was built for "C:\in" and Directory is now "D:\in". Today the old description is disposed, the field becomes null, a new one is built for "D:\in", and DefinedFiles is set. The new flow performs the same steps in the same order. If Directory becomes empty instead, both forms dispose the stale description and return null.

Once the stale object is gone, a null field leaves two possibilities: there is no directory, so null is the answer, or there is one, so a description is built. Returning inside that branch means the field is certainly set afterwards, and the refresh of DefinedFiles needs no null test of its own. The refresh has to stay outside the building branch, because a reused cache must also pick up the current RegisteredObjects. Moving it inside would look tidier and would quietly break that.

It is tempting to let the stale-cache branch call ResetSchemaDescription, since the dispose and null assignment are identical. I decide against it. ResetSchemaDescription is a public override, so a derived class could override it further, and merely asking for the description would then start running that class's reset logic. Two repeated statements are a small price for keeping the read path free of that. The reset method itself only gets its braces opened out, so the dispose and the null assignment each stand on their own line.

The search template is the simplest case. It declares a null array, fills a second array called quicksearch when the name is not empty, copies the reference across and returns it. For "ORDERS.TXT" the result is an array of null, null and "ORDERS.TXT"; for an empty name it is null. An early return of null followed by a direct return of the three-slot array gives the same two answers without either local. The explanation of the slots still applies, so I keep that comment and place it above both outcomes.

DoValidate deserves the most care. At present the base validation is skipped when the directory check fails, and childrenValidated is set to true afterwards on every path. With an explicit guard, the failure path sets childrenValidated to true and returns false, and the other path calls the base, stores its answer, then sets the out value to true. The overwrite after the base call looks redundant but is not: it discards whatever the base reports. Dropping it could change what the caller does about children, so it stays, with a comment saying so.

The existing comment there explains the behaviour through the && operator, which no longer appears once the guard is in place. I rewrite it to state the rule directly: an invalid directory ends validation, and children are reported as validated either way. That is the part a later maintainer needs, whichever operator implements it.

ValidateTextConnection creates a CxValidationResultRecord before it knows whether anything is wrong, and on a valid directory that object is simply dropped. The new order asks IsValidTextConnection first, returns true straight away on success, and builds the record only to carry a message. With an invalid directory the result list still gains one record holding the same error text, and the method returns false. With a valid one the list is untouched. The only difference is that no record is constructed on success; its constructor probably just remembers the connection, but that is worth checking. The initial empty string for errorMessage also goes, since an out argument needs no prior value.

Import matching mixes a base answer, a null check and a comparison that exits from the middle. I separate them: a base refusal returns false, a missing element returns true because the base has already agreed, and otherwise the comparison is the answer. If the element says "c:\data" and the connection has "C:\Data", both uppercase to the same text and the result is true as before; "c:\other" gives false. The inverted operator is the one spot where a slip would be easy, so I check both directions.

I leave the ToUpper comparison itself alone. An ordinal ignore-case comparison is the more modern spelling, but ToUpper follows the current culture, and the two can disagree for some letters under some cultures. That would alter which imports match, which is outside what is wanted here. For the same reason the calls to Nvl stay, so that an absent attribute is treated as it is now.

No signature changes, so callers are unaffected; the tests that assign a folder to Directory keep working as they are. Tests worth having would pin a changed directory giving a fresh description, an emptied directory giving null, a reused description seeing newly registered files, and both search template outcomes. For validation they should assert exactly one record for an invalid directory, none from the directory check for a valid one, and childrenValidated true in both. Import matching needs a case-only difference, a real mismatch and a null element.

@@ -106,57 +106,70 @@
 			// A cached description built for a different directory is disposed and rebuilt, and an
 			// empty Directory yields null. DefinedFiles is refreshed on each call, so newly
 			// registered files are seen even when the cache is reused.
-			if (m_SchemaDescription != null) if (m_SchemaDescription.Directory!=Directory) {m_SchemaDescription.Dispose(); m_SchemaDescription=null;}
-			if ( m_SchemaDescription == null  && !CxUtils.IsEmpty (Directory) )
-			{
-				this.m_SchemaDescription = new CxFileSystemSchemaDescription( Directory, RegisteredObjects );				
-			}
-			if ( m_SchemaDescription != null ) m_SchemaDescription.DefinedFiles = RegisteredObjects;
+			if (m_SchemaDescription != null && m_SchemaDescription.Directory != Directory)
+			{
+				m_SchemaDescription.Dispose();
+				m_SchemaDescription = null;
+			}
+			if (m_SchemaDescription == null)
+			{
+				if (CxUtils.IsEmpty(Directory))
+				{
+					return null;
+				}
+				m_SchemaDescription = new CxFileSystemSchemaDescription(Directory, RegisteredObjects);
+			}
+			m_SchemaDescription.DefinedFiles = RegisteredObjects;
 			return m_SchemaDescription;
 		}
 
 		public override void ResetSchemaDescription()
 		{
 			// After disposal, the next GetSchemaDescription call builds a new description.
-			if (m_SchemaDescription != null) { m_SchemaDescription.Dispose(); m_SchemaDescription=null ; }
+			if (m_SchemaDescription != null)
+			{
+				m_SchemaDescription.Dispose();
+				m_SchemaDescription = null;
+			}
 		}
 
 		public override string[] GetSearchTemplate(string fullName)
 		{
-			string[] result=null;
-			if ( !CxUtils.IsEmpty(fullName) )
-			{
-				// Three slots with only the last one filled. An empty name returns null.
-				string[] quicksearch = {null,null,fullName};
-				result = quicksearch;
-			}
-			return result;
+			// Three slots with only the last one filled. An empty name returns null.
+			if (CxUtils.IsEmpty(fullName))
+			{
+				return null;
+			}
+			return new string[] { null, null, fullName };
 		}
 
 		protected override bool DoValidate(IList result, out bool childrenValidated)
 		{
-			// Because && short-circuits, the base validation runs only when the directory is
-			// valid. childrenValidated is assigned afterwards because an out parameter must be set
-			// on every path, including the one that skips the base call.
-			bool ret = ValidateTextConnection(result);
-			ret = ret && base.DoValidate(result, out childrenValidated);
+			// An invalid directory ends the validation; the base validation is not run.
+			if (!ValidateTextConnection(result))
+			{
+				childrenValidated = true;
+				return false;
+			}
+			// Children are always reported as validated, whatever the base call says.
+			bool isValid = base.DoValidate(result, out childrenValidated);
 			childrenValidated = true;
-			return ret;
+			return isValid;
 		}
 
 		private bool ValidateTextConnection( IList result)
 		{
-			string errorMessage = "";
-			CxValidationResultRecord ret = new CxValidationResultRecord (this);
 			// On failure, one record carrying the error message is appended. On success, nothing
 			// is added.
-			bool isValid = CxUtils.IsValidTextConnection ( Directory, out errorMessage );		
-			if ( !isValid ) 
-			{
-				ret.Errors.Add ( errorMessage);
-				result.Add (ret);
-			}
-			return isValid;
+			string errorMessage;
+			if (CxUtils.IsValidTextConnection(Directory, out errorMessage))
+			{
+				return true;
+			}
+			CxValidationResultRecord record = new CxValidationResultRecord(this);
+			record.Errors.Add(errorMessage);
+			result.Add(record);
+			return false;
 		}
 
 		protected override void UnLoadObject(CxDbObjectDescription objDesc)
@@ -184,15 +197,19 @@
 	
 		protected override bool GetCanBeUsedAsImportDependencyObject(System.Xml.XmlElement dependencyElement)
 		{
-			bool ret = base.GetCanBeUsedAsImportDependencyObject (dependencyElement);
-			if ( ret && dependencyElement != null )
-			{
-				string value =  CxXmlUtils.GetAttr( dependencyElement, "Directory"); 
-				// An import dependency matches only when its Directory attribute equals this
-				// connection's Directory, ignoring case, with null treated through Nvl.
-				if (CxUtils.Nvl( value).ToUpper() !=  CxUtils.Nvl ( Directory ).ToUpper()) return false;
-			}
-			return ret;
+			if (!base.GetCanBeUsedAsImportDependencyObject(dependencyElement))
+			{
+				return false;
+			}
+			// Without an element there is no directory to compare, so the base answer stands.
+			if (dependencyElement == null)
+			{
+				return true;
+			}
+			// An import dependency matches only when its Directory attribute equals this
+			// connection's Directory, ignoring case, with null treated through Nvl.
+			string value = CxXmlUtils.GetAttr(dependencyElement, "Directory");
+			return CxUtils.Nvl(value).ToUpper() == CxUtils.Nvl(Directory).ToUpper();
 		}
 
 		public override IList ValidateConnection ()
